The wording of notification mails is fixed in code. The subject "… has been changed" and both bodies, HTML and plain text, are hard-coded English sentences. A site that writes in another language, or wants different wording, can only change them by rebuilding. Administrators should be able to set the subject and both bodies through settings, the same way they already control notify.sender and notify.mailformat. The settings are notify.subject, notify.body.html and notify.body.text. They use the named placeholders {title}, {modifiedby}, {url} and {reason}. When a setting is absent or empty, the mail must read exactly as it does today.

Today Notify reads four settings: notify.enabled, notify.mailformat, notify.sendtoself and notify.sender. It then builds every mail with string.Format from literal strings. The subject is "{0} has been changed" with the content title. The HTML body wraps the title, ModifiedName, the subscriber's AbsoluteUrl and ReasonName in paragraphs and a link, with each value passed through HttpUtility.HtmlEncode. The text body holds the same four values separated by blank lines. Everything an administrator might want to reword is inside those literals, so the only way to change it is to change the code.

I want three new settings that hold templates: one for the subject, one for the HTML body and one for the text body. Only the body that matches notify.mailformat is read. Numbered placeholders like {0} would work with string.Format, but they are hard for an administrator to read. string.Format also throws a FormatException when a template has a stray brace, and that is likely in an HTML body with inline CSS. So I use named placeholders, {title}, {modifiedby}, {url} and {reason}, matched without regard to case. Names the code does not know stay in the text as written, so nothing a template contains can make Notify throw.

The defaults have to reproduce today's mails character for character. I keep them as three private constants, DefaultSubject, DefaultHtmlBody and DefaultTextBody. They are the current literals with {0} through {3} replaced by the four names. A GetTemplate helper reads a setting through SettingsManager.Get with the constant as its fallback. It also falls back when the stored value is empty, because an empty subject or body is never what an administrator means. Both templates are read once, before the loop over subscribers, not once per recipient.

Substitution is the part that needs care. The obvious approach is to chain string.Replace once per placeholder, but that is wrong. If the title is "Plan {url}", replacing {title} first inserts the literal text "{url}", and the later Replace then swaps the subscriber's address into the title. Today string.Format never parses its arguments, so such a title comes through untouched. To keep that behaviour I write an Expand helper that walks the template once with a StringBuilder. For each '{' it finds the next '}', looks up the name between them and appends either the value or the original braces and name. It then moves past the '}', so inserted values are never scanned again. This needs System.Text for StringBuilder and System.Collections.Generic for the dictionary of values.

The encoding rule stays as it is now. In HTML mode every value is HtmlEncoded, but the template itself is not, because it is the administrator's markup. The subject was never encoded even for HTML mails, so Expand takes an encode flag: true for the HTML body, false for the subject and the text body. Null values behave as before. HtmlEncode returns null for null, StringBuilder.Append of a null string appends nothing, and that matches string.Format rendering a null argument as empty.

A few edge cases need a decision. A '{' with no '}' after it ends the placeholder search, and the rest of the template is copied as it is. "{{title}" reads the name "{title", which is unknown, so it is kept literally rather than treated as an escape. I accept that because no escape syntax is promised. CSS such as "p { color: red }" reads the name " color: red ", which is unknown, so the rule survives. An empty name "{}" is also kept. The dictionary is built per subscriber, because url and reason vary per subscriber while title and modifiedby do not.

Here is one example. Take a content titled "Q3 & Q4", a ModifiedName of "editor", an AbsoluteUrl value U and a ReasonName of "Q3 & Q4", with no template settings stored. Today the HTML body is "<p>Q3 &amp; Q4 has been changed by editor.</p><p><a href=\"U\">U</a></p><p>You receive this mail because you subscribe to Q3 &amp; Q4.</p>". With the new code the default template expands to the same string, and the subject is "Q3 & Q4 has been changed" in both cases. Now suppose an administrator stores notify.subject as "Geändert: {Title}". The subject becomes "Geändert: Q3 & Q4", because the name is matched without regard to case.

Nothing outside Notify changes. Get, Insert and Remove are untouched, the signature of Notify(Content) is the same, and ContentManager keeps calling it as before. The MailQueue fields are filled the same way, the Html flag still follows notify.mailformat, and the sendtoself and empty-address filters come before any template expansion. I also update the summary comment on Notify to name the new settings and placeholders, so it still describes what the method reads.

A test should pin down four things. With no template settings, subject and body must equal the old literals for both mail formats. A custom template must fill all four placeholders in any letter case and HTML-encode values only in the HTML body. A title containing "{url}" must come out unchanged. An unknown placeholder and an unmatched brace must pass through without an exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 
 using Sysazo.Incentive.Data;
@@ -11,6 +13,10 @@
     /// </summary>
     public static class NotificationManager
     {
+        private const string DefaultSubject = "{title} has been changed";
+        private const string DefaultHtmlBody = "<p>{title} has been changed by {modifiedby}.</p><p><a href=\"{url}\">{url}</a></p><p>You receive this mail because you subscribe to {reason}.</p>";
+        private const string DefaultTextBody = "{title} has been changed by {modifiedby}.\r\n\r\n{url}\r\n\r\nYou receive this mail because you subscribe to {reason}.";
+
         /// <summary>
         /// The user's subscription to the content; null when there is none.
         /// </summary>
@@ -44,6 +50,9 @@
         /// Queues a mail about the change of the content to each subscriber who may read it, when
         /// the setting notify.enabled is "1". The sender is notify.sender; notify.mailformat "1"
         /// sends HTML; the user who made the change is left out unless notify.sendtoself is "1".
+        /// The subject and body come from notify.subject and notify.body.html or notify.body.text,
+        /// with the placeholders {title}, {modifiedby}, {url} and {reason}; when a setting is
+        /// absent or empty the built-in wording is used.
         /// </summary>
         internal static void Notify(Content content)
         {
@@ -53,6 +62,8 @@
             bool html = SettingsManager.Get("notify.mailformat", "1") == "1";
             bool sendToSelf = SettingsManager.Get("notify.sendtoself", "0") == "1";
             string sender = SettingsManager.Get("notify.sender", "");
+            string subjectTemplate = GetTemplate("notify.subject", DefaultSubject);
+            string bodyTemplate = html ? GetTemplate("notify.body.html", DefaultHtmlBody) : GetTemplate("notify.body.text", DefaultTextBody);
             int userID = UserManager.CurrentUser.ID;
 
             foreach (Notification subscriber in NotificationAccess.GetSubscribers(content.ID))
@@ -60,12 +71,16 @@
                 if (string.IsNullOrEmpty(subscriber.UserEmail) || (!sendToSelf && subscriber.UserID == userID))
                     continue;
 
-                string subject = string.Format("{0} has been changed", content.Title);
-                string body = html
-                    ? string.Format("<p>{0} has been changed by {1}.</p><p><a href=\"{2}\">{2}</a></p><p>You receive this mail because you subscribe to {3}.</p>",
-                        HttpUtility.HtmlEncode(content.Title), HttpUtility.HtmlEncode(content.ModifiedName), HttpUtility.HtmlEncode(subscriber.AbsoluteUrl), HttpUtility.HtmlEncode(subscriber.ReasonName))
-                    : string.Format("{0} has been changed by {1}.\r\n\r\n{2}\r\n\r\nYou receive this mail because you subscribe to {3}.",
-                        content.Title, content.ModifiedName, subscriber.AbsoluteUrl, subscriber.ReasonName);
+                Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "title", content.Title },
+                    { "modifiedby", content.ModifiedName },
+                    { "url", subscriber.AbsoluteUrl },
+                    { "reason", subscriber.ReasonName }
+                };
+
+                string subject = Expand(subjectTemplate, values, false);
+                string body = Expand(bodyTemplate, values, html);
 
                 MailQueueManager.Insert(new MailQueue()
                 {
@@ -79,5 +94,42 @@
                 });
             }
         }
+
+        private static string GetTemplate(string key, string defaultTemplate)
+        {
+            string template = SettingsManager.Get(key, defaultTemplate);
+            return string.IsNullOrEmpty(template) ? defaultTemplate : template;
+        }
+
+        /// <summary>
+        /// Replaces each {name} in the template with its value in a single pass, so braces inside
+        /// a value are left as they are. Unknown names are kept as written. With encode the values
+        /// are HTML-encoded; the template itself never is.
+        /// </summary>
+        private static string Expand(string template, IDictionary<string, string> values, bool encode)
+        {
+            StringBuilder result = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int open = template.IndexOf('{', position);
+                int close = open < 0 ? -1 : template.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    result.Append(template, position, template.Length - position);
+                    break;
+                }
+
+                result.Append(template, position, open - position);
+                string value;
+                if (values.TryGetValue(template.Substring(open + 1, close - open - 1), out value))
+                    result.Append(encode ? HttpUtility.HtmlEncode(value) : value);
+                else
+                    result.Append(template, open, close - open + 1);
+                position = close + 1;
+            }
+
+            return result.ToString();
+        }
     }
 }
